Uploading a resource copies its bytes far more often than it should. Data arrives in pieces, and every time the in-memory buffer for that resource outgrows itself, everything received so far is copied again. The commit then makes one more full copy, even when the whole resource came in a single write. Large packages therefore cost needless CPU time and large temporary allocations. Make buffering cost proportional to the bytes written, and avoid the extra commit copy where possible. Callers must see the same stored bytes, the same errors and the same commit and retry behaviour as today.

The upload path has three steps. CreateResource gets an id from the data service and puts an empty MemoryStream in _bufferedStreams under that id. WriteToResource appends a byte array to that stream, and CommitWriteToResource passes stream.ToArray() to the data service and then puts a new MemoryStream in the map. DeploymentServer forwards each of these calls straight to this class, so whatever a single write or commit costs here is paid by every upload.

The cost comes from what a MemoryStream is. It keeps one contiguous array, and when a write does not fit it allocates a bigger one, normally double the size, and copies everything it already holds. ToArray then allocates one more array of the exact length and copies the lot again. None of that work is needed: nobody reads the bytes between the first write and the commit, so they have no reason to sit in one array before then.

Take sixteen writes of 65,536 bytes, which make 1,048,576 bytes in total. The stream starts at a capacity of 65,536 and grows to 131,072, 262,144, 524,288 and 1,048,576. Those growth steps copy 65,536, 131,072, 262,144 and 524,288 bytes, 983,040 in all. The writes themselves copy 1,048,576 and ToArray another 1,048,576, so roughly 3.08 million bytes move in order to deliver one million. Every array from 131,072 upwards also lands on the large object heap, which is collected rarely.

I want to hold the bytes as a list of blocks and join them once, at commit. A small private class, ResourceBuffer, does this. Its Write first fills whatever room is left in the last block and then puts the remainder in a new block that is either exactly as large as the remainder or 4096 bytes, whichever is greater. Bytes that are already buffered are never moved again before the commit. In the example above that gives sixteen full blocks of 65,536 bytes, each small enough to stay off the large object heap, and 2,097,152 bytes copied in total: once on write and once on commit.

The minimum block size is there for callers who write in tiny pieces. With one block per write, a thousand ten-byte writes would mean a thousand small arrays and a thousand list entries. With a 4096-byte floor those writes share three blocks. The floor costs a very small resource slightly more memory than the stream's initial 256 bytes, which I consider a fair price.

The other case worth handling is the resource that arrives in a single write. Today a 1,000,000-byte write is copied into the stream and then copied again by ToArray. With blocks, the write produces exactly one full block, and ToArray can return that block directly, so the second copy disappears. This is safe because the block is the buffer's own copy and has no room left, so no later write can change it. I only take the shortcut when there is one block and nothing free in it; a half-filled block still has to be trimmed to length.

I considered simpler alternatives. Presizing the MemoryStream would avoid growth, but CreateResource receives only a name, so there is no length to presize with. Calling GetBuffer instead of ToArray would skip the last copy, but it returns the array with its unused tail, and the data service call takes an array without a count, so trailing zeros would be stored. Keeping references to the callers' arrays would remove a copy as well, but a caller may refill the same array for its next piece as soon as the call returns, so the incoming bytes have to be copied.

Failure behaviour needs care, because it is easy to change by accident. At present the using block disposes the stream even when the data service throws, and the replacement is stored only after success. A closed MemoryStream still answers ToArray, so a second commit after a failed one sends the same bytes again, whereas a further write throws ObjectDisposedException. I keep both properties: ResourceBuffer is disposable, Dispose only marks it closed and keeps the blocks, ToArray works regardless, and Write on a closed buffer throws ObjectDisposedException. The exception's message wording differs from the framework's, but its type does not.

The remaining errors stay where they are. A null or empty array returns before any lookup. An id missing from the map gives InvalidOperationException with Resources.StreamNotFound on write, and KeyNotFoundException from the indexer on commit. A total beyond int.MaxValue raises IOException, as the stream does; I check it before touching any state. Close to that limit an allocation failure may surface at commit rather than at a write, since the single large array is only requested there.

Within Write I allocate the new block before copying anything. If that allocation fails, the buffer still describes exactly the bytes accepted earlier, and the caller is not left with half of a piece appended. That matches how the stream behaves when it cannot grow.

While I am in these methods, the repeated lookups go too. WriteToResource does a ContainsKey followed by an indexer read, and CommitWriteToResource indexes the map twice. One TryGetValue and one local variable are enough. The gain is small next to the copying, but it is on the same path. I leave the locking exactly as it is: adding and replacing entries still takes the lock on _bufferedStreams, and lookups still do not. Two threads writing to the same id at once is no safer than before, and that is a separate question from this one.

The commit of a resource with no writes also has to keep working. The stream's ToArray gives a zero-length array there, and the data service is still called with it. With an empty block list the length is zero and the loop has nothing to do, so the same zero-length array is passed along.

For a small worked example, write 100 bytes and then 50. Today they go into a 256-byte array and the commit copies out 150. With blocks, the first write allocates 4096 bytes and leaves 3996 free, the second fills 50 of those, and the commit copies out the same 150 bytes in the same order. For a crossing case, write 3000 bytes twice: the second write puts 1096 bytes at the end of the first block and 1904 in a new one, and the commit joins them into 6000.

A test should use a fake data service that records what it receives and compare it byte for byte with the concatenated input, for piece sizes on both sides of 4096 and for pieces that straddle a block. It should also cover an empty commit, a single large write, a caller that overwrites its array after each write, a second batch after a successful commit, and a commit that fails once and is then retried. The comments that speak of memory streams change along with the code, and the map keeps its name because the rest of the class already refers to it.

@@ -1,6 +1,6 @@
 /*
  * Serves deployment requests against sessions held on the running hosting server. Resource uploads
- * are buffered per resource id in memory streams and reach the data service only on commit.
+ * are buffered per resource id as blocks of bytes and reach the data service only on commit.
  * Session calls look up a session context by name from the shared session manager, act on the
  * session inside a using block, and mostly return null or an empty result when no session is
  * found. Data that crosses the wire is serialized to byte arrays with one shared formatter. Many
@@ -40,11 +40,11 @@
         /// </summary>
         static IDataService _dataService = null;
         /// <summary>
-        /// Maps a resource id to the bytes written for it so far; a stream exists from
+        /// Maps a resource id to the bytes written for it so far; a buffer exists from
         /// CreateResource until Dispose clears the map, and each commit replaces it with a fresh
         /// one.
         /// </summary>
-        readonly Dictionary<int, MemoryStream> _bufferedStreams = new Dictionary<int, MemoryStream>();
+        readonly Dictionary<int, ResourceBuffer> _bufferedStreams = new Dictionary<int, ResourceBuffer>();
         /// <summary>
         /// Static, so all instances share one session manager; each constructor replaces it with a
         /// new one bound to that instance.
@@ -95,10 +95,10 @@
             int resourceID = _dataService.CreateResource(resourceName);
 
             //prepare the memory buffer
-            var stream = new MemoryStream();
+            var resourceBuffer = new ResourceBuffer();
             // Locked because commits and Dispose also change the buffer map.
             lock (_bufferedStreams)
-                _bufferedStreams.Add(resourceID, stream);
+                _bufferedStreams.Add(resourceID, resourceBuffer);
 
             return resourceID;
         }
@@ -108,36 +108,40 @@
         /// <param name="buffer">The data to write.</param>
         public void WriteToResource(int resourceID, byte[] buffer)
         {
-            // Null or empty buffers are ignored, so they never require a buffered stream to exist.
+            // Null or empty buffers are ignored, so they never require a resource buffer to exist.
             if (buffer == null || buffer.Length == 0)
                 return;
 
             // Writing to an id that was never created, or after Dispose cleared the map, fails
             // with StreamNotFound.
-            if (!_bufferedStreams.ContainsKey(resourceID))
+            ResourceBuffer resourceBuffer;
+            if (!_bufferedStreams.TryGetValue(resourceID, out resourceBuffer))
                 throw new InvalidOperationException(Resources.StreamNotFound);
 
-            // Appends at the stream's end. For example, writing 100 bytes and then 50 bytes leaves
-            // 150 buffered bytes for the commit.
-            _bufferedStreams[resourceID].Write(buffer, 0, buffer.Length);
+            // Appends after the bytes already buffered. For example, writing 100 bytes and then 50
+            // bytes leaves 150 buffered bytes for the commit.
+            resourceBuffer.Write(buffer);
         }
 
         /// <summary>Commits a writing transaction to a resource.</summary>
         /// <param name="resourceID">The unique id of the resource that was being written.</param>
         public void CommitWriteToResource(int resourceID)
         {
-            // All buffered bytes go to the data service in one call and the stream is disposed
-            // afterwards; an id with no buffer throws KeyNotFoundException from the indexer.
-            using (_bufferedStreams[resourceID])
-            {
-                // ToArray copies every byte written, whatever the stream position.
-                _dataService.WriteToResource(resourceID, _bufferedStreams[resourceID].ToArray());
-            }
-
-            // A new empty stream replaces the disposed one, so later writes to the same id start a
-            // fresh batch instead of hitting a closed stream.
+            // An id with no buffer throws KeyNotFoundException from the indexer.
+            var resourceBuffer = _bufferedStreams[resourceID];
+
+            // All buffered bytes go to the data service in one call and the buffer is closed
+            // afterwards. If the call fails, the closed buffer stays in the map with its bytes, so
+            // the commit can be repeated.
+            using (resourceBuffer)
+            {
+                _dataService.WriteToResource(resourceID, resourceBuffer.ToArray());
+            }
+
+            // A new empty buffer replaces the closed one, so later writes to the same id start a
+            // fresh batch.
             lock (_bufferedStreams)
-                _bufferedStreams[resourceID] = new MemoryStream();
+                _bufferedStreams[resourceID] = new ResourceBuffer();
         }
 
         /// <summary>Fetches the stream data of the specified resource.</summary>
@@ -691,5 +695,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Holds the bytes written to one resource as a list of blocks, so that buffered bytes are
+        /// not copied again as more arrive. Only the last block can have unused room.
+        /// </summary>
+        private sealed class ResourceBuffer : IDisposable
+        {
+            /// <summary>Smallest block to allocate, so that many small writes share a block.</summary>
+            private const int MinBlockSize = 4096;
+
+            readonly List<byte[]> _blocks = new List<byte[]>();
+            int _length;
+            int _freeInLastBlock;
+            bool _closed;
+
+            /// <summary>Appends a copy of the data, which the caller is free to reuse afterwards.</summary>
+            public void Write(byte[] data)
+            {
+                if (_closed)
+                    throw new ObjectDisposedException(GetType().Name);
+                if (data.Length > int.MaxValue - _length)
+                    throw new IOException("The resource data is too long.");
+
+                int head = Math.Min(_freeInLastBlock, data.Length);
+                int rest = data.Length - head;
+                // Allocated before anything is copied, so a failure leaves the buffer unchanged.
+                byte[] block = rest > 0 ? new byte[Math.Max(rest, MinBlockSize)] : null;
+
+                if (head > 0)
+                {
+                    byte[] last = _blocks[_blocks.Count - 1];
+                    Buffer.BlockCopy(data, 0, last, last.Length - _freeInLastBlock, head);
+                    _freeInLastBlock -= head;
+                }
+
+                if (block != null)
+                {
+                    Buffer.BlockCopy(data, head, block, 0, rest);
+                    _blocks.Add(block);
+                    _freeInLastBlock = block.Length - rest;
+                }
+
+                _length += data.Length;
+            }
+
+            /// <summary>Returns all bytes written so far, also after the buffer is closed.</summary>
+            public byte[] ToArray()
+            {
+                // A single full block already is the result and can no longer change.
+                if (_blocks.Count == 1 && _freeInLastBlock == 0)
+                    return _blocks[0];
+
+                var result = new byte[_length];
+                int offset = 0;
+                foreach (byte[] block in _blocks)
+                {
+                    int count = Math.Min(block.Length, _length - offset);
+                    Buffer.BlockCopy(block, 0, result, offset, count);
+                    offset += count;
+                }
+
+                return result;
+            }
+
+            /// <summary>Closes the buffer for writing but keeps its bytes readable.</summary>
+            public void Dispose()
+            {
+                _closed = true;
+            }
+        }
+
     }
 }
